A click command that hits nothing prints the same line whether the name is wrong, the object is hidden, or too few share the name. A click on a disabled button prints nothing. Standard error should tell these cases apart, so failed scripts are easier to debug.

When the lookup in Click ends with a null target, the message gives only the name. The query just above it filters on several things at once: the object must take pointer clicks, be enabled, match the name, be drawn, and be the one at position index. Any of these can fail, and the output is the same each time. The message does not even give the position that was asked for.

The opposite gap is quieter. That query never asks whether the object is interactable, and a Unity Button is itself an IPointerClickHandler. A greyed-out button can therefore become the target, receive the pointer events and ignore them, with nothing printed. I could refuse such a click, but that would change which events the game receives, so I only report it and still send them. I look up the Selectable on the target's object because the matched component may be another click handler beside the button.

For the miss, I keep the present sentence as the start of the line, in case a script matches on it, and add counts in parentheses. The counts come from the same Named and Drawn helpers, so the explanation cannot drift from their rules. Suppose two drawn buttons are called Play and index is 2. Today the line reads "No active button or toggle named Play". It will go on with "(number 3 wanted; 2 active so named, 2 taking clicks, 0 of those under a disabled canvas)". A mistyped name gives 0 for all three counts. A single button under a disabled canvas gives 1, 1 and 1.

The extra search of the scene runs only after a miss, so a successful click pays just one component lookup. A test should pin down those three misses, plus a disabled Play button: it should print "Clicked Play, which is not interactable" and still receive its down, up and click events. An ordinary interactable button should print nothing.

@@ -173,8 +173,14 @@
                 .Where(b => b is IPointerClickHandler && b.isActiveAndEnabled && Named(b.transform, name) && Drawn(b.transform)).ElementAtOrDefault(index);
             if (target == null)
             {
-                Console.Error.WriteLine($"No active button or toggle named {name}");
+                Console.Error.WriteLine($"No active button or toggle named {name} ({ClickMiss(name, index)})");
                 return;
+            }
+
+            // The events still go to it, but a disabled button ignores them: say so
+            if (target.GetComponent<Selectable>() is Selectable selectable && !selectable.IsInteractable())
+            {
+                Console.Error.WriteLine($"Clicked {name}, which is not interactable");
             }
 
             // As Unity sends a pointer press: down, up, then click
@@ -197,6 +203,17 @@
             }
 
             return path == name;
+        }
+
+        /// <summary>
+        /// Why a click found no target: how many active objects have the name, take clicks and are hidden.
+        /// </summary>
+        private static string ClickMiss(string name, int index)
+        {
+            Transform[] named = Object.FindObjectsOfType<Transform>().Where(t => Named(t, name)).ToArray();
+            Transform[] clickable = named.Where(t => ExecuteEvents.GetEventHandler<IPointerClickHandler>(t.gameObject) == t.gameObject).ToArray();
+            int hidden = clickable.Count(t => !Drawn(t));
+            return $"number {index + 1} wanted; {named.Length} active so named, {clickable.Length} taking clicks, {hidden} of those under a disabled canvas";
         }
 
         /// <summary>
